A bit-change tag never reports a bit that is already ON when it is reset, because reset takes the live bit as the starting state. A tag with an ON trigger therefore misses a condition that is already active when the link starts. I want an opt-in setting, off by default, that treats such a bit as a fresh change to ON.

ResetData reads the live bit at Address and Bit through Global.m_oControl.ReadCommon1Bit and copies it into both m_bBeforeBit and m_bCompareBit. The comment there says so directly: no change is seen until the bit moves after the reset. In the control's polling pass a detection starts only when bNow != oTag.m_bBeforeBit and the trigger matches. A bit that is already high at reset therefore looks unchanged. Take a BitOn tag on address 1, bit 3, with that bit ON at reset. Today before and compare both become true, and the first pass sees bNow == true equal to before, so nothing happens. An alarm-style bit that was raised before the link came up stays silent until it drops and rises again.

The fix belongs at the seeding point, not in the detection loop. The loop already treats any difference from m_bBeforeBit as a candidate edge. If reset assumes the previous state was OFF instead of reading it, the loop reports an already-ON bit as a rising edge on its first pass with no other change. For the same BitOn example with the new option set, before and compare become false. The first pass sees true != false with a matching trigger, sets m_bCompareBit to true, and probably raises the event once the delay is over, as any other rise would. Seeding with the opposite of the live value would be the other obvious route. I reject it because a BitOnOff tag would then fire at every reset, even for a bit that is OFF. Always assuming OFF gives a single, predictable meaning: an active bit counts as having just turned on.

Edge cases follow from the trigger check. With BitOff, an ON bit differs from the seeded false but fails the trigger test, so nothing fires. The loop probably then stores bNow into m_bBeforeBit, and the tag behaves as it does today from then on. An OFF bit at reset gives no difference for any trigger. With the option off, ResetData still reads the live bit exactly as now. When the option is on, the live read is skipped because its result would be thrown away.

The setting is a plain bool property. It has the same category as Trigger and Bit, plus ShouldSerialize and Reset methods so the designer leaves the default false out. It has no link-state check, unlike the other setters. The value is only consulted in ResetData, so a change made while linked simply applies at the next reset. I see no existing error code that would fit it. Equals gains one more comparison so that two tags differing only in this option are not equal. The inherited hash does not use the new field, so equal tags still hash alike. The class is [Serializable], so the new field carries OptionalField. Previously saved binary data then still deserializes, and the field takes false.

Tests should pin down several cases. A BitOn tag with the option on and the bit ON at reset raises one event. The same tag with the option off raises none. A BitOnOff tag with the option on and the bit OFF raises none. A default-constructed tag reports the option as false and does not serialize it.

@@ -98,6 +98,36 @@
             m_nBit = Const.DefV.TagBit;
         }
 
+        /// <summary>
+        /// When true, ResetData assumes the bit was OFF before the reset, so a bit that is already
+        /// ON is detected as a change to ON on the first pass.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected bool m_bDetectInitialOn;
+
+        //DetectInitialOn (Publicメソッド)
+        [Category("[FL-net]タグ"), Description("リセット時に既にONのビットもONへの変化として検出します。")]
+        public bool DetectInitialOn{
+            get{
+                return m_bDetectInitialOn;
+            }
+
+            set{
+                // Only read in ResetData, so a change while linked applies at the next reset.
+                m_bDetectInitialOn = value;
+            }
+        }
+
+        //ShouldSerializeDetectInitialOn (Internalメソッド)
+        internal bool ShouldSerializeDetectInitialOn(){
+            return m_bDetectInitialOn;
+        }
+
+        //ResetDetectInitialOn (Internalメソッド)
+        internal void ResetDetectInitialOn(){
+            m_bDetectInitialOn = false;
+        }
+
         //コンストラクタ
         public Common1Tag(){
         }
@@ -143,6 +173,8 @@
                 return false;
             }else if(!m_nBit.Equals(oTag.Bit)){
                 return false;
+            }else if(!m_bDetectInitialOn.Equals(oTag.DetectInitialOn)){
+                return false;
             }else if(!m_nDelayTime.Equals(oTag.DelayTime)){
                 return false;
             }
@@ -154,10 +186,16 @@
 		internal override void ResetData()
         {
 			bool bBit;
-			// Global.m_oControl must already be assigned, because the live bit at Address and Bit
-			// is read here. Both stored copies take that value, so no change is seen until the bit
-			// moves after this reset.
-			Global.m_oControl.ReadCommon1Bit(Address, Bit, out bBit);
+			if(m_bDetectInitialOn){
+				// The state before the reset is taken as OFF, so a bit that is already ON is seen
+				// as a change to ON on the first detection pass.
+				bBit = false;
+			}else{
+				// Global.m_oControl must already be assigned, because the live bit at Address and
+				// Bit is read here. Both stored copies take that value, so no change is seen until
+				// the bit moves after this reset.
+				Global.m_oControl.ReadCommon1Bit(Address, Bit, out bBit);
+			}
 			m_bBeforeBit = bBit;
 			m_bCompareBit = bBit;
 			// Runs last so that CommonTag also clears the delay flag and the remaining time.
